Result values whose ValueText is sent but left empty keep an empty text, even when a decimal or float value is present. Only values that omit the ValueText field entirely get a text filled in. An empty ValueText should also be filled from the numeric value, so such results still show a text.

In PostGenerate the early return fires for any entity outside the ResultValue table, and also whenever `entity.HasField("ValueText")` is true. Because of that second test, an upload that carries a ValueText column with a blank cell never reaches the numeric fallback. The third test, `!string.IsNullOrEmpty(entity.Value<string>("ValueText"))`, is only evaluated when the field is absent. At that point it can hardly be true, so it adds nothing. It reads as if the check was meant to be "ValueText is missing or empty", but the HasField test overrides it.

I want to drop the HasField test and let the IsNullOrEmpty test decide on its own. A missing field yields no string and is treated as empty, as it is today. A present but empty string now falls through to the ValueDecimal/ValueFloat assignments. A non-empty ValueText still returns early, so text that is supplied explicitly is never overwritten. I considered checking HasField first and then emptiness as two steps, but IsNullOrEmpty already covers both cases. A second branch would only repeat the same decision. The precedence rule stays as it is: ValueFloat is written after ValueDecimal and wins when both are present.

Here are two examples. A ResultValue with ValueText "" and ValueDecimal 2.5 currently keeps ValueText "". With the change it gets the decimal's ToString() text, which is "2.5" under an invariant-style culture. A ResultValue with ValueText "high" and ValueFloat 3 keeps "high" in both versions. An entity with no ValueText field and ValueFloat 3 gets "3" in both. If an entity has an empty ValueText and no numeric fields, neither assignment runs, so it stays empty. The summary comment at the top of the file and the inline comment both describe the old "no ValueText field" rule, so both need rewording.

A test should cover four cases: an empty ValueText together with a decimal, a non-empty ValueText that must survive, a missing field, and an empty ValueText with both numeric fields present, where the float text must win.

@@ -1,6 +1,7 @@
 /*
- * Prepares result data during a save. For ResultValue entities with no ValueText field, it fills
- * ValueText from the decimal or float value. After ID aliases are resolved, each inserted
+ * Prepares result data during a save. For ResultValue entities with no ValueText field, or with
+ * an empty one, it fills ValueText from the decimal or float value. A non-empty ValueText is kept.
+ * After ID aliases are resolved, each inserted
  * ResultEntity-category entity gets the alias R<result set ID minus its first two
  * characters>-<group>-<sequence>. A result set new in this save gets group 1, and an existing one
  * gets its stored LatestGroup plus one, which is written back to it. Both dictionaries are reset
@@ -27,8 +28,9 @@
 
         public override void PostGenerate(DynamicEntity entity, DynamicEntity dbEntity = null)
         {
-            // Continues only for ResultValue entities that lack a ValueText field altogether.
-            if (entity.Table.Name != "ResultValue" || entity.HasField("ValueText") || !string.IsNullOrEmpty(entity.Value<string>("ValueText"))) return;
+            // Continues only for ResultValue entities whose ValueText is missing or empty; an
+            // explicit non-empty ValueText is kept as sent.
+            if (entity.Table.Name != "ResultValue" || !string.IsNullOrEmpty(entity.Value<string>("ValueText"))) return;
 
             if (entity.HasField("ValueDecimal"))
             {
